The client exposes an OnDisconnected event, but nothing ever raises it. A subscriber learns when the Graph connection comes up, but never when it goes away. That happens when the network drops, when the integration is stopped, or when a token refresh fails and the client is left without a token. The refresh case has a second problem: the client keeps treating itself as authenticated. When a later token arrives, OnConnected does not fire again. Subscribers should get one disconnect notice for each loss of connection and a fresh connect notice when it recovers.

Today `onDisconnected` is declared behind the deduplicating `OnDisconnected` accessor, but no line of the class invokes it. `IsAuthenticated` drives the connect side. `GetToken` sets it to true and raises `onConnected` only when the previous value was false. `stopIntegration` sets it back to false silently, just before it disables `tmrGraphRecover` and clears `oldavailability`. Code that watches connection state can therefore see "connected" and then nothing more, whatever happens after that.

The refresh path is the more awkward case. The refresh continuation does `Token = await GetToken()`. If silent acquisition fails with an ordinary exception, or the interactive prompt fails, `GetToken` returns null. The poll loop then logs "token not loaded" and calls `GetToken` again on every cycle. Throughout that time `IsAuthenticated` stays true. When a token finally comes back, the `!IsAuthenticated` check is false, so `OnConnected` is not raised. The outage was never reported at either end.

I want a single place that records the loss of authentication. It should do nothing when the client was not authenticated, flip `IsAuthenticated` to false when it was, and raise `onDisconnected` through a null-conditional invoke. No handler is required, and the form and the tests only subscribe to `OnError` and `OnPresenceChanged`. `stopIntegration` calls this helper instead of assigning the field. `GetToken` calls it just before returning when `retval` is null. The connect and disconnect notices then pair up naturally: each one fires only on a real change of `IsAuthenticated`. Putting the check inside the helper means neither caller has to repeat the "was I connected?" test.

I could have raised the event directly in the `NetworkAvailable` setter next to `stopIntegration`. That would miss the Forbidden path, the refresh failure and explicit `Stop` calls. Tying the event to the authenticated flag covers every route that loses the connection. I call the helper at the end of `stopIntegration`, after the recovery timer is disabled and `oldavailability` is cleared. A handler that reacts, perhaps by restarting, then sees a fully stopped client. On the Forbidden path this means the event is raised before the modal error dialog opens, which seems right.

Edge cases follow from the guard. A first start whose sign-in is cancelled leaves `IsAuthenticated` false, so `GetToken` returning null raises nothing, as it should. A refresh failure raises one disconnect. Each later failed retry from `GetPresenceV2` finds the flag already false and stays quiet. A subsequent `stopIntegration`, for example on a network drop, also stays quiet, because the loss was already reported. `stopIntegration` still returns early when startup has not completed or `_clientApp` is null, so those calls raise nothing either. The event can arrive on a pool thread, from the refresh continuation or the poll loop, just as `OnPresenceChanged` does today. Subscribers have to marshal to the UI themselves, which the existing presence handler probably already does.

Two comments need updating. The doc on `IsAuthenticated` says only `stopIntegration` resets it, which becomes false. A short doc on `onDisconnected` explains when it fires. The `GetToken` comment saying `OnConnected` fires only on the change from unauthenticated to authenticated stays correct.

Two examples. Suppose the client is connected and the refresh scheduled 60 seconds before expiry fails. Today `IsAuthenticated` stays true, no event fires, and the token that arrives a few polls later raises nothing. With the new lines, `OnDisconnected` fires once when the refresh returns null, and `OnConnected` fires when a later `GetToken` succeeds. Second example: a connected client where `NetworkAvailable` is set to false. Today the flag is cleared silently. With the new lines, `stopIntegration` clears it and raises `OnDisconnected` once. Setting the network back to true and signing in again raises `OnConnected`, as before.

A test should subscribe to `OnDisconnected`, set `IsAuthenticated` to true, and have token acquisition fail. It should assert one disconnect and, after a second failure, still only one. Separately, it should check that a `Start` that never authenticates, as with the test's handle of 1 and no tenant, raises no disconnect at all.

@@ -48,6 +48,11 @@
                 onConnected -= value;
             }
         }
+        /// <summary>
+        /// Raised once when an authenticated client loses its connection: the integration stops,
+        /// or no token can be acquired. It is paired with OnConnected, which fires again when a
+        /// token is next acquired. May be raised on a pool thread.
+        /// </summary>
         private static event Action onDisconnected;
         public static event Action OnDisconnected
         {
@@ -146,8 +151,9 @@
 
         public string lasterror = string.Empty;
         /// <summary>
-        /// Flips to true on the first successful token; stopIntegration resets it so that
-        /// OnConnected fires again after a restart.
+        /// Flips to true on the first successful token. stopIntegration or a failed token
+        /// acquisition resets it and raises OnDisconnected, so OnConnected fires again once a
+        /// token is acquired after a restart or a failed refresh.
         /// </summary>
         public bool IsAuthenticated = false;
         public MSGraphClient()
@@ -385,12 +391,26 @@
             stopIntegrationTask();
             stopTokenRefreshTask();
             _clientApp = null;
-            IsAuthenticated = false;
             tmrGraphRecover.Enabled = false;
             // Clearing the stored availability makes the first poll after a restart report
             // presence even when it has not changed.
             oldavailability = string.Empty;
+            // Raised last, so handlers see the integration fully stopped.
+            setDisconnected("integration stopped");
             return true;
+        }
+        /// <summary>
+        /// Clears IsAuthenticated and raises OnDisconnected, but only when the client was
+        /// authenticated, so each loss of connection is reported once and a failed first sign-in
+        /// reports nothing.
+        /// </summary>
+        private void setDisconnected(string reason)
+        {
+            if (!IsAuthenticated)
+                return;
+            IsAuthenticated = false;
+            WriteLine("disconnected: " + reason);
+            onDisconnected?.Invoke();
         }
         private void ExtendPollSleeptime()
         {
@@ -665,6 +685,10 @@
                     
                 }
             }
+            // A failed acquisition after a successful one, such as a failed refresh, reports the
+            // loss once; the next successful token raises OnConnected again.
+            if (retval == null)
+                setDisconnected("no token could be acquired");
             return retval;
         }
         /// <summary>
